A 3D chart whose rotation is not at least 0 and below 360 comes out with no data in it: at 360, a full turn, or at a negative angle, no points, series rows or labels are laid out. Such a chart should look the same as one at the equivalent angle within a single turn, both when points are drawn in their own slots and when they are joined into series rows. The series-row layout should also stop keeping two near-identical copies of its work, one per pair of quadrants. Charts already between 0 and 360 must keep their present drawing order and label anchors.

Both layouts read the rotation straight from A_1.GetRotation() and then compare it with quadrant limits. The comment in the slot layout admits the consequence: a rotation outside 0 to 360 matches neither branch, so nothing is laid out. The bounds are half-open, so the upper end is excluded too. A value of exactly 360 passes neither rotation < 270 nor rotation < 360, and the chart ends up with no data even though 360 is the same view as 0.

The series-row layout has the same hole. Its first test accepts [0,90) and [180,270), its second accepts [90,180) and [270,360), and there is no final else. At 360 or at -30 the method runs to its end without calling DrawSegments or PositionLabels. Nothing signals the problem, so the user just sees a chart with its data missing.

An angle is periodic, so the cure is to bring it into one turn before anything compares it. I add a small helper, ToSingleTurn, and both layouts pass the rotation through it when they read it. After that, the existing quadrant tests in the slot layout cover every angle and need no change of their own. Only the comment that describes the fall-through has to say something different.

I could widen the last comparison to <= 360 instead, but that would be wrong as well as incomplete. It would send 360 down the path for [270,360) with back_side still false, so series would start from the first one, whereas at 0 they start from the last. It would also do nothing for -30 or 450. Turning the final else if into a plain else has the same flaw, because it picks a quadrant by default and not by angle.

The helper returns a rotation already in [0,360) as it stands and only does arithmetic on the others. That early return matters. Adding 360 and taking the remainder again can round a fractional angle just below a quadrant limit up onto it, which would change the order of a chart that works today. For the rest, the remainder in C# keeps the sign of the left operand, so -30 % 360 is -30. Adding 360 gives 330, and the second remainder leaves it there. For 360 the steps give 0, then 360, then 0, and for 450 they give 90, then 450, then 90.

The second remainder also covers a tiny negative fraction. Adding 360 to it can round to exactly 360, which would land outside every quadrant again. The last remainder turns that into 0, so the result stays below 360.

The series-row layout deserves more than a changed read. Its own comment says that categories form the inner loop in both branches and that only the order of series differs. Yet the second branch repeats the whole body: the slot position, the mirrored point index, the height, BuildDepthPoints, the label corner and the final drawing calls. Any change to how a row is built has to be made twice, and the two copies exist only to choose a starting index.

The choice of order reduces to two facts. In the first branch the series start from the last one, and the back side, [180,270), flips them to forward. In the second they start forward, and its back side, [270,360), flips them to run from the last. So series run from the last one exactly when the rotation is below 90 or at least 270, and I hold that in last_first. Categories run backwards in [180,270) and in [270,360), which is simply rotation >= 180 once the angle is folded. The reversed series axis still mirrors the index afterwards, as it does now.

Checking this against values with three series and i = 0: at rotation 200 the present code takes 2 and flips it to 0 for the back side, and the new expression gives 0 because last_first is false. At 300 the present second branch takes 0 and flips it to 2, and the new one gives 2 directly. At 30 both give 2, and at 120 both give 0. If the series axis is reversed, each of those is mirrored once more in both versions, so they still agree.

For the failing input, take rotation 360 with the same three series and an axis that is not reversed. Today neither condition holds and no series is visited. With the fold the rotation becomes 0, last_first is true and back_side is false, so the series are visited as 2, 1, 0 with categories running forward, just as at 0. At -30 the folded value is 330, so the series again go 2, 1, 0 while the categories run from last to first, matching 330.

I do not merge the slot layout's two branches in the same way. There the rotation decides which of series and categories is the outer loop, and each point is drawn as it is reached, so the nesting itself is part of the drawing order. The row layout has no such difference, because a full row is collected before DrawSegments is called. That is why one walk is enough there and would not be here without a wider restructuring.

With a single walk left in the row layout, the outer condition has nothing to decide. I keep its braces as a plain scope around last_first, back_side and the loop, so the row body stays at its present depth and does not have to be re-indented. The comment on missing points refers to the other branch doing the same, and that sentence has to go. Storing null for a missing point remains, so a gap still breaks the row.

Neither method's signature changes, so callers such as the LayoutSeriesRow call in GeometryHelper go on compiling and passing the same arguments. What remains to be checked is DrawBranch, ComputeNodePosition and BuildDepthPoints, which receive A_1 and probably read the rotation from it themselves. If they use sines and cosines, 360 and 0 already agree there. If any of them tests quadrants with the same bounds, it needs the same fold, and that is a separate change.

A test should record the order of series and points, along with the label entries, for both layouts at 360, -30 and 450, and compare them with 0, 330 and 90. It should also pin one angle in each quadrant, plus the limits 0, 90, 180 and 270, with the series axis both normal and reversed, so that merging the row branches is shown to keep the present order. A series with a missing point belongs in the row cases, to confirm that the null entry still lands between its neighbours.

@@ -4,7 +4,8 @@
  * own slot on a date-aware category axis and passes it to DrawBranch. LayoutSeriesRow collects
  * each series' points into a row and passes that row to DrawSegments. Both methods choose their
  * visiting order from the rotation quadrant, flip it for back-side views and reversed axes, then
- * send each label anchor to PositionLabels.
+ * send each label anchor to PositionLabels. A rotation outside [0,360) is first folded into one
+ * turn.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,20 @@
 
 internal partial struct ChartLayout2
 {
+    /// <summary>
+    /// Folds a rotation in degrees into [0,360), e.g. 360 gives 0, 450 gives 90 and -30 gives 330.
+    /// A rotation already in that range comes back unchanged.
+    /// </summary>
+    private static double ToSingleTurn(double rotation)
+    {
+        if (rotation >= 0 && rotation < 360)
+        {
+            return rotation;
+        }
+        // The remainder keeps the sign of the rotation, so a full turn is added to lift negatives.
+        return (rotation % 360 + 360) % 360;
+    }
+
     /// <summary>
     /// Category slots come from the span between the category axis minimum and maximum in scale
     /// units, so a date missing from the data still takes a slot. Series and categories are visited
@@ -58,12 +73,12 @@
         // int.Parse below and other text throws a FormatException.
         ArrayList cats = AxisTickCalculator.FlattenNestedLists(A_1.GetSeriesCollection().GetCategoryKeys(), A_1.IsDate1904());
         int lblcnt = cats.Count;
-        double rotation = A_1.GetRotation();
+        double rotation = ToSingleTurn(A_1.GetRotation());
 
         #region series outside, categories inside
         // Rotations in [0,90) or [180,270) put the series in the outer loop, and the next branch
-        // covers the other quadrants. A rotation outside 0 to 360 matches neither branch, so
-        // nothing is laid out.
+        // covers the other quadrants. The rotation is already folded into [0,360), so one of the
+        // two branches always matches.
         if ((rotation >= 0 && rotation < 90) || (rotation >= 180 && rotation < 270))
         {
             bool back_side = rotation >= 180 && rotation < 270;
@@ -266,23 +281,21 @@
         // null where a point is missing.
         ArrayList segments = new ArrayList();
         IList list = ser.GetSeriesList();
-        double rotation = A_1.GetRotation();
+        double rotation = ToSingleTurn(A_1.GetRotation());
 
         #region series outside, categories inside
-        // In both branches categories form the inner loop, so a whole series row is built before
-        // it is drawn. Only the order of series differs between the branches.
-        if ((rotation >= 0 && rotation < 90) || (rotation >= 180 && rotation < 270))
-        {
-            bool back_side = rotation >= 180 && rotation < 270;
+        // Categories form the inner loop at every rotation, so a whole series row is built before
+        // it is drawn. The rotation only sets the order in which series and categories are walked.
+        {
+            // Series start from the last one in [0,90) and [270,360), and from the first one in
+            // [90,270). Categories are walked from last to first from 180 on.
+            bool last_first = rotation < 90 || rotation >= 270;
+            bool back_side = rotation >= 180;
             for (int i = 0; i < list.Count; i++)
             {
-                // Series start from the last one. The back-side and reversed-axis flips each
-                // mirror the index once more, as in LayoutSlices.
-                int ser_spc = list.Count - 1 - i;
-                if (back_side)
-                {
-                    ser_spc = list.Count - 1 - ser_spc;
-                }
+                // A reversed series axis mirrors the index once more, e.g. for 3 series at
+                // rotation 30, i=0 gives 2, then 0 if the axis is reversed.
+                int ser_spc = last_first ? list.Count - 1 - i : i;
                 if (A_1.GetSeriesAxis().IsReversed())
                 {
                     ser_spc = list.Count - 1 - ser_spc;
@@ -317,7 +330,7 @@
                     if (point == null || point.IsEmpty())
                     {
                         // A null entry marks a break in this series' row, so DrawSegments does not
-                        // join across a missing point. The inside-series branch below does the same.
+                        // join across a missing point.
                         segments.Add(null);
                         continue;
                     }
@@ -349,76 +362,5 @@
             }
         }
         #endregion
-        #region series inside, categories inside the series
-        else if ((rotation >= 90 && rotation < 180) || (rotation >= 270 && rotation < 360))
-        {
-            // Series start in forward order here, before the back-side and reversed-axis flips.
-            bool back_side = rotation >= 270 && rotation < 360;
-            for (int i = 0; i < list.Count; i++)
-            {
-                int ser_spc = i;
-                if (back_side)
-                {
-                    ser_spc = list.Count - 1 - ser_spc;
-                }
-                if (A_1.GetSeriesAxis().IsReversed())
-                {
-                    ser_spc = list.Count - 1 - ser_spc;
-                }
-                ChartModel3 ser_base = (ChartModel3)list[ser_spc];
-                int ser_idx = ser_base.GetSeriesIndex();
-                DataPointCollection2 ser_bvalueable = ser_base.GetDataPoints();
-
-                for (int catidx = 0; catidx < A_4; catidx++)
-                {
-                    int cat_spc = catidx;
-                    if (back_side)
-                    {
-                        cat_spc = A_4 - 1 - cat_spc;
-                    }
-                    float base_pos = A_1.GetPlotBounds().GetLeft() + totalwidth * cat_spc;
-                    if (between)
-                    {
-                        base_pos += totalwidth / 2f;
-                    }
-
-                    int point_idx = cat_spc;
-                    if (xvalue.IsReversed())
-                    {
-                        point_idx = A_4 - 1 - cat_spc;
-                    }
-                    DataPoint3 point = ser_bvalueable.GetAt(point_idx);
-                    if (point == null || point.IsEmpty())
-                    {
-                        segments.Add(null);
-                        continue;
-                    }
-
-                    double scaled = yvalue.ToScaleValue(point.GetValue());
-                    float height = (float)(A_3 - scaled) / (float)(maxvalue - minvalue) * A_1.GetPlotBounds().GetValueLength();
-                    if (yvalue.IsReversed())
-                    {
-                        height = -height;
-                    }
-
-                    object[] segment = new object[2];
-                    segment[0] = point;
-                    segment[1] = BuildDepthPoints(A_0, A_1, A_2, height, base_pos, h, ser_idx + 1, list.Count);
-                    segments.Add(segment);
-
-                    // In this branch the corner is 1 for [90,180) and 0 for [270,360).
-                    int corner = (rotation < 90 || rotation >= 270) ? 0 : 1;
-                    atr.Add(new object[] { ser_idx, point_idx, ((PointF[])segment[1])[corner] });
-                }
-
-                // Drawing, clearing and label placement happen once per series, as in the first
-                // branch.
-                DrawSegments(A_0, A_1, segments);
-                segments.Clear();
-                PositionLabels(A_0, A_1, atr);
-                atr.Clear();
-            }
-        }
-        #endregion
     }
 }
